Loading and saving player data goes through this reflection mapper every time, and two of its inner loops do needless work. Every dictionary key is wrapped in a fresh JSON node and pushed through the full type dispatch. Lists grow from empty one item at a time. Every field checks its [NonSerialized] marker through a custom-attribute lookup. I want these paths cheaper, with exactly the same values, exceptions and JSON output as today.

In the dictionary branch of ReadValue, every key goes through ReadValue(types[0], p.Key). Since p.Key is a string, this relies on SimpleJSON's implicit string-to-node conversion, so each key probably allocates a JSONData. The general dispatch then runs on it: IsInstanceOfType, the null and Value check, then the string, enum, bool and primitive tests in turn. Player data reads several such dictionaries, including Dictionary<string, ItemStatus>, Dictionary<int, int> and a nested Dictionary<MessageType, Dictionary<string, long>>, so this cost comes on every key of every load. The List branch makes a default List<> and adds items one by one, so a long array reallocates its backing store several times. On the saving side, SetNode calls field.IsDefined(typeof(NonSerializedAttribute), false) for every field of every object written. [NonSerialized] is a pseudo-attribute stored as a field flag, so FieldInfo.IsNotSerialized gives the same answer from the flags alone, without going through the custom-attribute machinery.

For keys, I add a small ReadKey helper that takes the key string directly. String keys come back as-is. Enum keys go through the same case-sensitive Enum.Parse. Primitive keys other than bool go through the same Convert.ChangeType with the invariant culture. Every other key type, including bool and anything odd like object, falls back to ReadValue(inKeyType, inKey), which builds the node exactly as today. I could have put a string-key shortcut inline in the loop. But enum and int keys are just as common in this program (CurrencyType, MessageType, int records), so a helper covering the cheap cases reads better.

The shortcuts must match the old path exactly. A JSONData built from a key can never be an instance of string, an enum or a primitive, so the IsInstanceOfType step never fired for those types. A dictionary key is never null, so the default-value step never fired either. The string, enum and primitive steps then run the same calls I now make directly. Bool keys keep going through AsBool by way of the fallback, so their leniency is unchanged. Unknown enum names still throw ArgumentException, and unparsable numbers still throw from ChangeType.

For lists, the type is known to be List<> at that point, so List<T>(int capacity) always exists and Activator.CreateInstance(inType, array.Count) is safe. If the node is not an array, AsArray gives null. Today that fails with a NullReferenceException in the foreach, and it still fails with the same exception, now at array.Count. I do not size dictionaries the same way, because the IDictionary branch accepts any dictionary type and not all of them have a capacity constructor.

Two examples. For Dictionary<int, int> with key "3", the key used to become a JSONData, pass five checks and reach Convert.ChangeType("3", Int32), giving 3. Now ReadKey goes straight to that call and gives 3 with no node allocated. For Dictionary<CurrencyType, int> with key "Gold", both paths end in Enum.Parse. A test should round-trip these dictionaries, a Dictionary<bool, int>, and a class holding a [NonSerialized] field. It should assert that loaded values and written keys are identical, and that the field is still left out.

@@ -84,15 +84,17 @@
             Type[] types = inType.GetGenericArguments();
             foreach (KeyValuePair<string, JSONNode> p in inNode.AsObject)
             {
-                dictionary.Add(ReadValue(types[0], p.Key), ReadValue(types[1], p.Value));
+                dictionary.Add(ReadKey(types[0], p.Key), ReadValue(types[1], p.Value));
             }
             return dictionary;
         }
         if (inType.IsGenericType && inType.GetGenericTypeDefinition() == typeof(List<>))
         {
-            IList list = (IList)Activator.CreateInstance(inType);
+            // Sized from the array up front so long lists do not regrow while loading.
+            JSONArray array = inNode.AsArray;
+            IList list = (IList)Activator.CreateInstance(inType, array.Count);
             Type itemType = inType.GetGenericArguments()[0];
-            foreach (JSONNode item in inNode.AsArray)
+            foreach (JSONNode item in array)
             {
                 list.Add(ReadValue(itemType, item));
             }
@@ -105,11 +107,22 @@
         return value;
     }
 
+    // Converts a dictionary key string to the key type without wrapping it in a node for the
+    // common key types. Results and exceptions match ReadValue; other types go through it.
+    private static object ReadKey(Type inKeyType, string inKey)
+    {
+        if (inKeyType == typeof(string)) return inKey;
+        if (inKeyType.IsEnum) return Enum.Parse(inKeyType, inKey);
+        if (inKeyType.IsPrimitive && inKeyType != typeof(bool)) return Convert.ChangeType(inKey, inKeyType, CultureInfo.InvariantCulture);
+        return ReadValue(inKeyType, inKey);
+    }
+
     private static void SetNode(JSONClass inNode, Type inType, object inObject)
     {
         foreach (FieldInfo field in inType.GetFields(_PublicMembers))
         {
-            if (!field.IsDefined(typeof(NonSerializedAttribute), false))
+            // [NonSerialized] is stored as a field flag, so this avoids a custom attribute lookup.
+            if (!field.IsNotSerialized)
             {
                 inNode[field.Name] = WriteValue(field.GetValue(inObject));
             }
